Loading the budget-year list exists twice: once for the full list and once for the list filtered by the obsolete flag. The two copies differ only in whether a row is tested before it is added, so any change to how rows are loaded has to be made twice and can drift. Keep the loading in one place, with both ways of fetching returning exactly the rows they return today.

The class has two DataPortal_Fetch methods, one without parameters and one taking a bool. Both read rows in a while loop, build a TLBudgetYearInfo from the reader and add it, then set IsReadOnly and RaiseListChangedEvents back to true. The only real difference is inside the loop: the bool version adds a row only when dr.GetBoolean("IsObsolete") equals criteria. The explanation of why the flags are toggled sits in the parameterless version alone, which already shows how two copies drift. Someone changing the load, for instance the procedure call or the flag handling, has to remember the other method.

I want one private loader, LoadRows, that takes a bool? named isObsolete. Null means no filter, and true or false means the row's flag must match. The two DataPortal_Fetch methods stay with their present signatures and become one-line calls, because the data portal picks between them by argument and that entry point should not move. The loader gets a different name so that it cannot be taken for a third fetch overload. I considered having the parameterless fetch call the bool one, but a plain bool has no value for "everything", and two calls would run the query twice and group the rows by flag instead of keeping the reader's order. Passing a predicate would also work, but it is more machinery than a single optional flag needs.

The condition becomes !isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value). The order matters: with null the left side is true, so the loop does not read IsObsolete itself, just as the unfiltered loop does not today. It also means isObsolete.Value is only touched when there is a value. I keep the Equals call as it is, so the comparison for the filtered case is the same one as now.

Take three rows whose IsObsolete values are false, true, false. Today the parameterless fetch adds all three, and DataPortal_Fetch(false) adds the first and third. Afterwards LoadRows(null) passes every row through the left side and adds all three, while LoadRows(false) compares each flag with false and again adds the first and third. DataPortal_Fetch(true) gives only the second row before and after. Order follows the reader in every case.

The comment about filtering needs mending, since "equals the argument" is no longer the whole story once the argument can be null. The setup that remains is the parameterless method's, and it runs faster.TLBudgetYearGet in the same way as the bool version's setup, which goes away. A test should pin down the three calls over mixed rows: no argument returns all of them, false only those not obsolete, true only the obsolete ones, each in reader order, with the list read-only afterwards.

@@ -61,6 +61,18 @@
 
         private void DataPortal_Fetch()
         {
+            LoadRows(null);
+        }
+
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadRows(criteria);
+        }
+
+
+        private void LoadRows(bool? isObsolete)
+        {
             // Change notifications are paused and the read-only flag is lifted only while rows are
             // added, because Add is refused on a read-only list. Both are restored after the
             // reader closes.
@@ -75,34 +87,11 @@
                     {
                         while (dr.Read())
                         {
-                            this.Add(new TLBudgetYearInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-
-        private void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetYearGet"))
-                {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
                             // Filtering happens here, not in the database: every row is read, and
                             // only those whose IsObsolete equals the argument are added. For
                             // example, GetInfoList(false) returns the rows not marked obsolete.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            // A null argument means no filter, so every row is added.
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
                             {
                                 this.Add(new TLBudgetYearInfo(dr));
                             }
